When the sales order grid is re-priced from the client's price table, a foreign-currency product with no registered rate silently gets its foreign price as if it were local money. A rate registered as zero turns the price into zero. Products missing from the table keep their old price, and nobody is told.

In these cases the product should keep its current unit price, and after re-pricing the user should get one short warning listing the affected product codes and the reason, naming the price table or the currency. Otherwise orders can go out with wrong prices unnoticed.

The re-pricing loop in alteraPrecoVenda has three outcomes for a grid row, and only one of them is fully right. When a price row exists and its moeda is 1 or below, the price is copied as it stands. When moeda is above 1, the loop looks for a rate whose "de" matches and multiplies. When there is no price row at all, nothing happens to the row. The last two outcomes contain silent failures, and that is what I want to address.

The worst one is the missing rate. If Cotacao comes back empty, the else branch writes Convert.ToDouble(Preco_4[0]["valor"]) into unitario. That number is in the foreign currency, but the cell is then treated like any other local price and goes straight into totalpedido. The existing comment even states that the raw price is used, so this is a deliberate fallback, but a harmful one.

Take a product priced at 10 in moeda 2, sitting in the grid at 48 with quantity 3. With a rate of 5.2 the cell becomes 52, which is correct. With no rate for moeda 2, the present lines put 10 in the cell, so the line is worth 30. Under the new lines the cell stays at 48, the line stays at 144, and the user reads that the product in moeda 2 has no rate. The 52 case is the same before and after.

A rate of zero is the same problem in another form. The row exists, so Cotacao.Length is not zero, and 10 times 0 gives a unit price of 0. A zero or negative rate cannot be a real conversion, so I treat it exactly like an absent one. In the example above the cell stays at 48 instead of dropping to 0.

The missing price is milder, because keeping unitario is a sensible result. What is missing is the information. After the re-pricing, a grid can mix lines priced from the client's table with lines still carrying whatever they had before, and nothing on the screen separates the two. I leave the value alone there and only make it known.

For the missing rate I considered keeping the raw price and merely warning about it. I reject that because a dismissed warning would leave a wrong number in the order, whereas the previous unitario is at least an amount the user already had in front of them. I also considered clearing the cell or stopping the whole re-pricing, but one product with an incomplete registration should not block the other lines or destroy their values.

Keeping the previous price has a limit of its own: it may belong to another client's table, so it is not guaranteed to be right either. That is why the warning matters as much as the fallback. It says plainly that the listed products still have the earlier unit value, and it leaves the decision with the person typing the order.

The warning has to be a single message. Showing a box inside the loop would force the user to dismiss one per line, so the loop only collects codes into two lists, sem_preco and sem_cotacao, and avisaProdutosSemPreco shows them once at the end. I call it after totalpedido, so the totals behind the dialog already match the grid. When both lists are empty it returns at once, and a clean re-pricing stays as quiet as it is now.

The two reasons call for different repairs, so I keep them apart in the text. The first group names the table through TabelaCliente, which is the number the re-pricing filters by. The second puts the moeda number beside each code, since that is the rate somebody has to register. I use the number and not a currency name because the number is what the price row and the "de" column carry, and I have no sure source for a name at this point.

An order can hold the same product on several lines, and a repeated code would only add noise. anotaProdutoSemPreco therefore skips an entry already in the list. It also skips a blank code, because a line with no product has no price to look up and nothing useful to show. Codes are trimmed before they are compared and displayed.

Length matters too. An order with sixty products moved to a nearly empty table would produce a dialog taller than the screen. I cap each group at ten entries and end it with the count of the remaining ones, so thirteen products without a price show ten codes and then say that three more exist. The cap lives beside the other form settings as limite_produtos_aviso, and both groups share it.

The rate lookup moves into buscaCotacaoMoeda, which returns whether a usable rate exists and hands it back through an out parameter. It still takes the first matching row, so a currency with several positive rates converts with the same one as today. With that, the loop reads as a plain choice between converting and noting the product, and the rule about zero rates sits in one place.

alteraPrecoVenda keeps its name, its visibility and its empty parameter list, and the form calls it from its field handling, probably when the client changes. The one new thing for such a call is a modal message when something could not be priced. I still have to check that it does not also run while a saved order is being opened, where a dialog might be unwelcome. Service lines without a table price will probably be listed as well; they go through the same loop today, and I prefer an honest extra code to a guess about which lines matter.

A test should pin down the cell values first: price 10 with rate 5.2 gives 52, price 10 with no rate or with rate 0 leaves 48, moeda 1 copies the price, and an absent price leaves the cell alone. Then the warning: none when every line is priced, one message with both groups when both problems occur, a product on two lines listed once, exactly ten entries with no trailing count, and eleven entries with a count of one. The totals should also be computed from the kept 48, since that is the figure the order would carry.

@@ -5,7 +5,8 @@
  * CarregaDados then resets every control to a blank order, so it needs ClientePadrao to hold a row
  * and Vendedores to be loaded first. totalpedido and tipo_descontototalpedido turn the rows of
  * dts4.pedido_item into the total labels. alteraPrecoVenda re-prices the grid from the client's
- * price table and converts foreign currency with the rates in moedas.
+ * price table, converts foreign currency with the rates in moedas and warns about the products
+ * that kept their previous price.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
         public double valor_unitário = 0;
 
         public int casas_decimais_total = 2;
+
+        /// <summary>
+        /// Most products listed in each group of the re-pricing warning. The rest are only counted.
+        /// </summary>
+        const int limite_produtos_aviso = 10;
 
         string impressao = "";
 
@@ -108,7 +114,8 @@
         public bool chamando_codigo_barra = false;
         /// <summary>
         /// Price table used by alteraPrecoVenda to filter estoque_venda.tabela. CarregaDados loads
-        /// it from the default client and raises zero or negative values to 1.
+        /// it from the default client and raises zero or negative values to 1. The re-pricing
+        /// warning shows this number to the user.
         /// </summary>
         public short TabelaCliente = 0;
         public short NumeroIndice = 0;
@@ -590,6 +597,11 @@
         public void alteraPrecoVenda()
         {
             List < string > lista_codigos = new List<string>();
+
+            // Products that keep their current unitario, split by reason: no price in the client's
+            // table, or a foreign price without a usable rate.
+            List<string> sem_preco = new List<string>();
+            List<string> sem_cotacao = new List<string>();
  
             for (int a = 0; a < grid1.Rows.Count; a++)
             {
@@ -633,23 +645,91 @@
                     {
                         int IdMoeda = Convert.ToInt32(Preco_4[0]["moeda"]);
                         // A moeda above 1 is converted with the rate whose "de" matches it. For
-                        // example, a price of 10 at a rate of 5.2 becomes 52. Without a rate row
-                        // the raw price is used, and moeda 1 or below is copied unchanged.
+                        // example, a price of 10 at a rate of 5.2 becomes 52. Without a usable
+                        // rate the current unitario is kept, because the raw price is not in local
+                        // currency. Moeda 1 or below is copied unchanged.
                         if (IdMoeda > 1)
                         {
-                            DataRow[] Cotacao = dtCambio.Select("de = " + IdMoeda.ToString());
-                            if (Cotacao.Length != 0)
-                                grid1.Rows[a].Cells["unitario"].Value = Convert.ToDouble(Preco_4[0]["valor"]) * Convert.ToDouble(Cotacao[0]["valor"]);
+                            double cotacao;
+                            if (buscaCotacaoMoeda(dtCambio, IdMoeda, out cotacao))
+                                grid1.Rows[a].Cells["unitario"].Value = Convert.ToDouble(Preco_4[0]["valor"]) * cotacao;
                             else
-                                grid1.Rows[a].Cells["unitario"].Value = Convert.ToDouble(Preco_4[0]["valor"]);
+                                anotaProdutoSemPreco(sem_cotacao, grid1.Rows[a].Cells["codigo"].Value?.ToString(), " (moeda " + IdMoeda.ToString() + ")");
                         }
                         else
                             grid1.Rows[a].Cells["unitario"].Value = Preco_4[0]["valor"];
                     }
+                    else
+                    {
+                        anotaProdutoSemPreco(sem_preco, grid1.Rows[a].Cells["codigo"].Value?.ToString(), "");
+                    }
                 }
                 // Totals are refreshed only when the grid had at least one row to re-price.
                 totalpedido();
-            }
+
+                // Shown after the totals, so the screen behind the message is already up to date.
+                avisaProdutosSemPreco(sem_preco, sem_cotacao);
+            }
+        }
+
+        /// <summary>
+        /// Finds the rate that converts the given moeda. Returns false when there is no rate row
+        /// or when the rate is zero or negative, since neither can convert a price.
+        /// </summary>
+        private bool buscaCotacaoMoeda(DataTable dtCambio, int IdMoeda, out double cotacao)
+        {
+            cotacao = 0;
+
+            DataRow[] linhas = dtCambio.Select("de = " + IdMoeda.ToString());
+            if (linhas.Length == 0) return false;
+
+            cotacao = Convert.ToDouble(linhas[0]["valor"]);
+            return cotacao > 0;
+        }
+
+        private void anotaProdutoSemPreco(List<string> produtos, string codigo, string complemento)
+        {
+            // Lines without a product code have nothing to report, and a product repeated in the
+            // order is listed only once.
+            if (string.IsNullOrWhiteSpace(codigo)) return;
+
+            string linha = codigo.Trim() + complemento;
+            if (!produtos.Contains(linha)) produtos.Add(linha);
+        }
+
+        private string listaProdutosSemPreco(List<string> produtos)
+        {
+            string lista = string.Join(Environment.NewLine, produtos.Take(limite_produtos_aviso));
+
+            if (produtos.Count > limite_produtos_aviso)
+            {
+                lista += Environment.NewLine + "... e mais " + (produtos.Count - limite_produtos_aviso).ToString() + " produto(s)";
+            }
+
+            return lista;
+        }
+
+        private void avisaProdutosSemPreco(List<string> sem_preco, List<string> sem_cotacao)
+        {
+            if (sem_preco.Count == 0 && sem_cotacao.Count == 0) return;
+
+            string aviso = "Os produtos abaixo não tiveram o preço alterado e continuam com o valor unitário anterior.";
+
+            if (sem_preco.Count > 0)
+            {
+                aviso += Environment.NewLine + Environment.NewLine +
+                         "Sem preço na tabela " + TabelaCliente.ToString() + ":" + Environment.NewLine +
+                         listaProdutosSemPreco(sem_preco);
+            }
+
+            if (sem_cotacao.Count > 0)
+            {
+                aviso += Environment.NewLine + Environment.NewLine +
+                         "Sem cotação cadastrada para a moeda:" + Environment.NewLine +
+                         listaProdutosSemPreco(sem_cotacao);
+            }
+
+            MessageBox.Show(aviso, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public void alteraCfoCliente()
